The 2000 limit on an adhesive back note's auxiliary material, contract number, overproduction number, short customer name and weaving type columns is buried in the mapping. Let other code in the assembly read it, so text can be checked before saving, with column lengths unchanged.

ConfigMeta passes the literal 2000 to HasLength separately for each of the five columns, and the class has no other member. Code elsewhere in the assembly that fills a contract number or a short customer name therefore has no value to compare against. It would have to write its own 2000, and that copy could drift away from the mapping without anyone noticing.

I give the class an internal constant, ShortTextLength, and let all five HasLength calls use it, so the number that sizes the columns is the number a check reads. Internal is enough because the class itself is internal. A public constant on the note entity would reach further, but the length is a storage matter and this is where it is decided. A separate constant per column would suggest five independent limits, while the comment here already treats them as one group. The remark column that follows has its own length of 4000, and I leave it as a literal: it is a different limit and not part of this need.

Take a contract text of 2100 characters. Today a caller can only reject it by repeating the number; afterwards it can compare the text's Length with AdhesiveBackNoteConfig.ShortTextLength, and 2100 is over the limit. A text of exactly 2000 is not over it. The mapping itself still receives 2000 for ContractNoProperty and the other four, so the schema does not move. Whether the database counts that length in characters or bytes still has to be checked before a caller relies on Length for non-ASCII text.

The class summary says ConfigMeta is the only member, which stops being true, so it needs rewording, as does the comment above the five calls. A test should pin the constant at 2000 and assert that each of the five columns carries that length, so that nobody changes the limit without also thinking about the existing table.

@@ -20,10 +20,17 @@
 namespace CYVIVO.MES.LawnWorkOrders.AdhesiveBackNotes
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to its assembly; ConfigMeta is its only member.
+    /// Has no access modifier, so it is internal to its assembly. ConfigMeta does the mapping;
+    /// ShortTextLength lets other code in the assembly check text before it is saved.
     /// </summary>
     class AdhesiveBackNoteConfig : EntityConfig<AdhesiveBackNote>
     {
+        /// <summary>
+        /// Column length shared by auxiliary material, contract number, overproduction number,
+        /// short customer name and weaving type.
+        /// </summary>
+        internal const int ShortTextLength = 2000;
+
         protected override void ConfigMeta()
         {
             #region 字段映射
@@ -33,22 +40,22 @@
                 .MapAllProperties();
 
             // Auxiliary material, contract number, overproduction number, short customer name and
-            // weaving type get length 2000, and the remark, requirement and batch fields from
+            // weaving type get ShortTextLength, and the remark, requirement and batch fields from
             // RemarkProperty onward get 4000.
             Meta.Property(P.AuxiliaryMaterialProperty).ColumnMeta
-                .HasLength(2000);
+                .HasLength(ShortTextLength);
 
             Meta.Property(P.ContractNoProperty).ColumnMeta
-                .HasLength(2000);
+                .HasLength(ShortTextLength);
 
             Meta.Property(P.OverProductionNoProperty).ColumnMeta
-                .HasLength(2000);
+                .HasLength(ShortTextLength);
 
             Meta.Property(P.CustShortNameProperty).ColumnMeta
-                .HasLength(2000);
+                .HasLength(ShortTextLength);
 
             Meta.Property(P.WeavingTypeNotMapProperty).ColumnMeta
-                .HasLength(2000);
+                .HasLength(ShortTextLength);
 
             Meta.Property(P.RemarkProperty).ColumnMeta
               .HasLength(4000);
